Several calls in the agent host contract take the host, the virtual machine or the address as a plain string, and nothing says or checks that it must be filled in. A blank host id, VM system id or host address is sent to the agent like any other, and the reply can be hard to tell from a real answer, above all for SnapshotExists and IsWindows10. Such calls should fail on the calling side before anything is sent, with an ArgumentException naming the argument. Session tokens, user names, passwords, the message format and the agent's own handling stay as they are.

Four operations here identify their target by bare strings. GetVirtualMachineCount and GetHostOperatingSystemType take a hostId, SnapshotExists takes a hostId and a vmSystemId, and IsWindows10 takes a hostAddress. Their only attribute is OperationContract, which publishes the operation and says nothing about its arguments. A null, empty or white-space string is therefore a legal argument as far as the contract goes, and a client proxy sends it on. What the agent then does is up to its implementation, which I would have to check separately.

The blank matters more in some calls than in others. SnapshotExists reports through a bool, so a blank vmSystemId may well come back as exists being false, which reads like an honest answer about a machine nobody named. IsWindows10 has no out parameter, and its comment says the answer is carried by the ServiceReturn itself. A failure caused by an empty address and a plain "no" then probably look much alike to the caller. In the other two, a blank hostId simply asks about no host at all. In each case the mistake is made by the caller, and the caller is the best place to report it.

An interface has no bodies, so the check needs somewhere to live. Service Model already offers a suitable hook: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, and on the client it can register an IParameterInspector that runs before the request goes out. That lets me state the rule on the operation itself, as NonBlankArguments with the parameter names, and have it enforced for every proxy made from this interface. Callers need no new method and no changed signature.

I considered two other routes. Comments alone would describe the rule but leave a blank string travelling exactly as it does today. Helper methods beside the interface would only protect callers who remember to use them. Adding a further operation or a fault contract would alter what is published and oblige implementers or clients to follow, which is far too much for an input check. The behavior attribute touches neither the operation names nor the parameters nor the message shapes.

I apply the check on the client only. ApplyDispatchBehavior is deliberately empty, so a service host that loads the same contract behaves as before, and a client built without this attribute gets whatever the agent gives it today. Checking on the dispatch side as well would turn what may now be a ServiceReturn into a fault for such clients. That would be a change of protocol behaviour, and I don't want it to slip in with this.

Mapping names to values needs care, because the inspector receives an array of inputs and out parameters are not in it. For SnapshotExists the inputs are sessionToken, hostId and vmSystemId, with exists left out. I therefore filter the method's parameters by IsOut before looking up the position, so hostId resolves to 1 and vmSystemId to 2. Counting positions by hand in the attribute would be shorter but would break silently if a parameter were ever inserted. If an attribute names a parameter that does not exist, ApplyClientBehavior throws InvalidOperationException while the client is being set up, so a typo cannot quietly disable the check.

Take SnapshotExists called through a proxy with a valid token, hostId "host-7" and vmSystemId "". Under the present contract the empty string goes into the request and the caller has to interpret whatever returns. With the attribute, the inspector at position 2 sees a blank and throws an ArgumentException whose ParamName is vmSystemId, and no request leaves. With vmSystemId "vm-42" both inspectors return null and the call goes ahead. Likewise IsWindows10 with a hostAddress of three spaces is refused with hostAddress named, while "server01" passes through untouched.

I leave sessionToken, username and password out of the rule. An empty password or user name can be a legitimate choice, and whether a token is acceptable is for the agent to judge, not for a blank test in the proxy. Non-blank strings are not trimmed or checked for form either, since I have no grounds here for saying what a valid host id looks like. The one assumption I do make is that no caller uses a blank hostId on purpose, for example to mean every host in GetVirtualMachineCount. The contract gives no hint of such a meaning, but a search of the callers should confirm it.

The noticeable difference is the kind of failure. A caller that passes a blank and only inspects the ServiceReturn now meets an exception instead, so the comments on SnapshotExists and IsWindows10, and the summary at the top, need to say so. The check also depends on a proxy being in between: code that calls an implementation of the interface directly, in process, bypasses the inspector and sees no change.

A test should open a proxy against a small in-memory or loopback service and record what reaches it. For each of the four operations, null, "" and "  " should raise ArgumentException with the right ParamName and leave the service uncalled, while ordinary values should arrive unchanged along with their out results. A blank sessionToken and a blank password should still get through, which pins down the limit of the rule. A last case should apply the attribute with a misspelt parameter name on a throwaway contract and expect InvalidOperationException when the client is created.

@@ -3,10 +3,16 @@
  * datastores, management server address, discovery, snapshots, operating system type and
  * connection tests. Calls identify the host by a HostBase, a full Host, a session token with host
  * id, or raw address and credentials, and a few take no host at all. IsAzureStackHci returns a
- * bare bool, so it carries no ServiceReturn status.
+ * bare bool, so it carries no ServiceReturn status. Operations marked NonBlankArguments refuse a
+ * blank host id, VM system id or address in the client proxy, before a request is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Lannoto.Contracts.Data.Services;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
@@ -37,6 +43,7 @@
         ServiceReturn TestHostConnection(HostBase host, ConnectionsToTest connectionsToTest, out bool successfulConnectionManagementConsole, out bool successfulConnectionHypervisor, out FailedHostConnectionReason failureReason, out string hostName, bool skipFullValidation = false);
 
         [OperationContract]
+        [NonBlankArguments("hostId")]
         ServiceReturn GetVirtualMachineCount(string sessionToken, string hostId, out int count);
         [OperationContract]
         ServiceReturn<int> GetVirtualMachineWithCdpCount(string sessionToken);
@@ -63,7 +70,12 @@
         ServiceReturn DeleteVirtualMachine(string sessionToken, Host host,
             VirtualMachine virtualMachine);
 
+        /// <summary>
+        /// A blank hostId or vmSystemId raises an ArgumentException in the client proxy, so that it
+        /// cannot be mistaken for a snapshot that does not exist.
+        /// </summary>
         [OperationContract]
+        [NonBlankArguments("hostId", "vmSystemId")]
         ServiceReturn SnapshotExists(string sessionToken, string hostId,
             string vmSystemId, out bool exists);
 
@@ -71,14 +83,16 @@
         ServiceReturn GetHostExternalIdentifier(HostBase host, out HostExternalIdentifier hostExternalIdentifier);
         
         [OperationContract]
+        [NonBlankArguments("hostId")]
         ServiceReturn<HostOperatingSystemType> GetHostOperatingSystemType(string sessionToken,
             string hostId);
 
         /// <summary>
         /// There is no out parameter, so the answer is carried by the returned ServiceReturn
-        /// itself.
+        /// itself. A blank hostAddress raises an ArgumentException in the client proxy instead.
         /// </summary>
         [OperationContract]
+        [NonBlankArguments("hostAddress")]
         ServiceReturn IsWindows10(HostType hostType, string hostAddress, string username, string password);
 
         [OperationContract]
@@ -90,4 +104,53 @@
         [OperationContract]
         ServiceReturn GetProxmoxFleecingStorage(HostBase host, out List<string> fleecingStorages);
     }
+
+    /// <summary>
+    /// Makes the client proxy refuse a call when one of the named string arguments is null, empty
+    /// or white space. The service side and the message format are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NonBlankArgumentsAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] _names;
+
+        public NonBlankArgumentsAttribute(params string[] names) { _names = names; }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Inspectors receive the inputs only, so out parameters must not count.
+            string[] inputNames = operationDescription.SyncMethod.GetParameters()
+                .Where(p => !p.IsOut).Select(p => p.Name).ToArray();
+            foreach (string name in _names)
+            {
+                int position = Array.IndexOf(inputNames, name);
+                if (position < 0)
+                    throw new InvalidOperationException($"{operationDescription.Name} has no input parameter {name}.");
+                clientOperation.ClientParameterInspectors.Add(new Inspector(name, position));
+            }
+        }
+
+        private sealed class Inspector : IParameterInspector
+        {
+            private readonly string _name;
+            private readonly int _position;
+
+            public Inspector(string name, int position) { _name = name; _position = position; }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (string.IsNullOrWhiteSpace(inputs[_position] as string))
+                    throw new ArgumentException($"{operationName} needs a non-blank {_name}.", _name);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
